A rule such as ".designer.cs" is accepted as an extension rule, but a file named "Form1.designer.cs" is only checked against the extension the caller supplies, normally ".cs", so the rule silently does nothing. Rules with several dots should apply to files whose names end that way, and the most specific one should win over the plain extension. Lookups given only an extension should answer as they do today.

IsExtensionRule only asks whether the first character is a dot, so ".designer.cs" counts as an extension rule just as ".cs" does. In TryMatchValue, though, the only question put to mCustomExtensions is whether it holds ext. Callers probably compute ext as the text from the last dot, which means a key with two dots is never asked for. The user writes a sensible line, nothing rejects it, and it has no effect.

The file name is already a parameter of TryMatchValue, so everything needed is at hand. I try the endings of fileName that start at each dot before the last one, going left to right, so the longest ending is tried first. The last dot is left to the existing ext lookup, which keeps its place and its meaning. Asking callers to pass a longer ext would be worse: FileTypeChecker passes fullPath, fileName and ext, and a longer ext there would stop plain ".cs" rules from matching. Telling users to write a wildcard instead is also weak, because the precedence comment puts any wildcard below an extension rule, so a ".cs" rule would still win.

Take the rules ".cs" with value 1 and ".designer.cs" with value 2, and the file "Form1.designer.cs" with ext ".cs". Today the path and name lookups miss, the ext lookup hits, and the answer is 1. With the new step, the first dot is at index 5 and the last at 14, so ".designer.cs" is looked up first and the answer is 2. A second case is a file called ".settings.json" with a rule of exactly that text. The leading dot makes it an extension rule, so the name lookup does not help, and ext would be ".json". Now the ending that starts at index 0 is the whole name, and the rule applies. It also applies to "my.settings.json", which is consistent with reading it as an extension.

Names with no dot or a single dot never enter the loop, because the first and last positions are equal, so they cost no substring. A null or empty fileName returns false at once, as the dictionary helper does for an empty key. Full-path and name rules are still consulted earlier and still win. The visible difference is for files that already contain a several-dot rule: it starts to take effect, ahead of a plain extension rule or a wildcard that decides today. EolConversionFilter calls TryMatchValueForExtension, which takes no file name, so I leave that lookup alone.

Tests should pin down that the longer ending beats the plain one whichever order the rules are written in, and that "a.b.c.d" prefers ".b.c.d" over ".c.d". They should also check that an exact name rule still beats both, that "Form1.cs" still gets the ".cs" value, and that a several-dot name without a matching rule falls through to ext.

@@ -180,7 +180,8 @@
             out T value)
         {
             // The order sets precedence: an exact full-path rule beats a name rule, which beats an
-            // extension rule, which beats any wildcard.
+            // extension rule, which beats any wildcard. Among extension rules, the longest one
+            // that ends the file name wins.
             if (TryGetKeyFromDictionary(
                 mCustomPaths, fullPath, out value))
             {
@@ -188,6 +189,10 @@
             }
             if (TryGetKeyFromDictionary(
                 mCustomNames, fileName, out value))
+            {
+                return true;
+            }
+            if (TryGetKeyFromCompoundExtension(fileName, out value))
             {
                 return true;
             }
@@ -270,7 +275,8 @@
 
         bool IsExtensionRule(string rule)
         {
-            // Only a leading dot marks an extension rule, which is stored with its dot.
+            // Only a leading dot marks an extension rule, which is stored with its dot. More dots
+            // may follow, as in ".designer.cs".
             return rule[0] != '.' ? false : true;
         }
 
@@ -323,6 +329,34 @@
                 return false;
             }
             return dict.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Looks up the endings of the file name that hold more than one dot, longest first, so
+        /// "a.b.c" tries ".b.c". The ending at the last dot is left to the plain extension lookup.
+        /// </summary>
+        bool TryGetKeyFromCompoundExtension(string fileName, out T value)
+        {
+            value = default(T);
+
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            int lastIndexOfDot = fileName.LastIndexOf('.');
+            int indexOfDot = fileName.IndexOf('.');
+
+            while (indexOfDot < lastIndexOfDot)
+            {
+                if (TryGetKeyFromDictionary(
+                    mCustomExtensions, fileName.Substring(indexOfDot), out value))
+                {
+                    return true;
+                }
+
+                indexOfDot = fileName.IndexOf('.', indexOfDot + 1);
+            }
+
+            return false;
         }
 
         bool TryGetKeyFromCustomRegex(string path, out T value)
